A marker carries its time as two separate numbers, a uint UnixTimeStamp and a ulong UnixTimeStampMs, and nothing ties them together. Anyone creating a marker has to work out both, and anyone reading one has to choose a stamp and convert it. Nothing catches a mismatched pair.

Let callers create a marker from a single point in time, give an existing marker a new time, and read its time back, with no result when neither stamp is set. A time the stamps cannot hold should be refused, not wrapped. Existing constructors and stamp properties must behave as they do now.

A marker holds its time twice, as UnixTimeStamp in a uint and as UnixTimeStampMs in a ulong. The constructor that takes each value stores both exactly as given, and its own comment says that neither is computed from or checked against the other. So the type has two representations of one fact and no idea of the fact itself. Whoever fills a marker does the arithmetic, and whoever reads one does it again in reverse.

The names suggest that the first stamp counts seconds since 1970 and the second counts milliseconds since the same moment. Nothing here states the unit outright, so that is an inference, though a uint next to a ulong fits it well: present-day seconds fit in 32 bits and present-day milliseconds do not. I take that reading as the basis and write it into the comments, so the new behaviour is explicit about it.

Take 2021-01-01 00:00:00.250 UTC. Today a caller has to pass 1609459200 and 1609459200250 to the six-argument constructor. If the caller passes 1609459200 for both by mistake, the marker accepts it, and the millisecond stamp then means a day in January 1970. With a constructor that takes a DateTimeOffset, the caller hands over the moment and the marker derives 1609459200 and 1609459200250 itself, so the two cannot drift apart on that path.

I could make the six-argument constructor check the pair, or make the setter of one stamp update the other. Both would change what current callers get. A marker read from a file may well carry only one stamp, or two that disagree, and it should keep what it was given. So the raw constructor and the two properties stay plain storage, and the time-based route sits beside them. The new constructor has five parameters, so no existing six-argument call can bind to it.

DateTimeOffset suits this better than DateTime. A DateTime with an unspecified kind leaves open whether it is local or UTC, and a marker would silently shift by the machine's offset. With DateTimeOffset the offset travels with the value: 02:00:00.250 at +02:00 on the same date gives the same two stamps as the UTC example. The offset itself is not kept, because the stamps have no room for it, so reading always returns UTC.

For reading, the millisecond stamp wins when it is set, because it is the finer of the two. If it is 0, the seconds stamp is used: 1609459200 with a millisecond stamp of 0 reads as 2021-01-01 00:00:00 UTC. If both are 0 the result is null. A fresh marker from the parameterless constructor has both at 0, and reporting 1970 for it would present a default as a real date.

A ulong can also hold far more than DateTimeOffset can express. The last representable millisecond, at the end of the year 9999, is 253402300799999, and adding anything larger to the epoch would throw. Reading a marker should not fail because of one odd stored number, so a millisecond stamp above that limit is passed over and the seconds stamp decides. The seconds stamp needs no such limit, since its largest value, 4294967295, lands on 2106-02-07 06:28:15 UTC.

Writing is stricter than reading, because there the caller is at hand and can be told. A time whose seconds exceed the uint range is refused with ArgumentOutOfRangeException; an unchecked cast would wrap it to a date more than a century too early. Times before 1970 are refused as well. So is the first millisecond of 1970, since it would store 0 in both stamps and read back as no time at all. Half a second after the epoch is fine: the seconds stamp is 0, but the millisecond stamp is 500 and decides the reading.

I do the conversion in whole ticks on longs, not through AddMilliseconds, which takes a double. At the upper limit the product of milliseconds and ticks per millisecond is about 2.5 times ten to the eighteenth, comfortably inside a long. Anything finer than a millisecond is dropped on writing, so a round trip is exact to the millisecond and no further.

I make the reader and writer a pair of methods, GetTime and SetTime, and not a property. Markers are held in an array field and in a List of MarkerInfo in other parts of the program, and if anything there walks public properties by reflection, a further property would show up in its output. Methods avoid that risk. SetTime also stands on its own, so an existing marker can be moved to another time with the same checks as a new one, and the new constructor calls it so that the rules exist once.

The copy constructor needs no new code. The time is computed from the two stamps on every call and not stored, so there is no third member that a copy could miss. The comments do need attention: the header speaks of two constructors and would become false, and the remark on the differing ranges is the natural place to say where the seconds run out.

A test should pin the 2021 example in both directions, once in UTC and once at +02:00, along with the seconds-only marker and the null for an empty one. At the edges, 2106-02-07 06:28:15 UTC must be accepted and one second later refused, the epoch itself refused and the epoch plus one millisecond accepted. A millisecond stamp of 253402300800000 with a valid seconds stamp should read from the seconds. Finally, a deliberately mismatched pair given to the six-argument constructor must still come back from the properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Marker record with text content, an int row and column, a worksheet name and two timestamps: a
- * uint UnixTimeStamp and a ulong UnixTimeStampMs. One constructor copies another marker and the
- * other takes each value directly. Both assign through the public auto-properties.
+ * uint UnixTimeStamp and a ulong UnixTimeStampMs. One constructor copies another marker, one takes
+ * each value directly and one takes a point in time and fills both timestamps from it. All assign
+ * through the public auto-properties. GetTime reads the timestamps back as one point in time.
  */
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Utilities;
@@ -10,6 +11,14 @@
 {
     public class MarkerInfo : IMarkerInfo
     {
+        /// <summary>
+        /// Highest millisecond stamp a DateTimeOffset can express: 9999-12-31 23:59:59.999 UTC.
+        /// </summary>
+        private const ulong MaxTimeStampMs = 253402300799999UL;
+
+        private static readonly System.DateTimeOffset UnixEpoch =
+            new System.DateTimeOffset(1970, 1, 1, 0, 0, 0, System.TimeSpan.Zero);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MarkerInfo()
         {
@@ -18,7 +27,8 @@
         /// <summary>
         /// A null src throws NullReferenceException on the first read. The copied strings are
         /// immutable and the other members are value types, so the copy shares nothing that can
-        /// change under it.
+        /// change under it. GetTime is computed from the two stamps, so the copy gives the same
+        /// time as src.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MarkerInfo(MarkerInfo src)
@@ -35,7 +45,8 @@
         
         /// <summary>
         /// timeStamp is stored as UnixTimeStamp and timeStampMs as UnixTimeStampMs, each exactly as
-        /// given; neither is computed from or checked against the other.
+        /// given; neither is computed from or checked against the other. To fill both from one
+        /// point in time, use the constructor that takes a DateTimeOffset.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MarkerInfo(string content, int row, int column, uint timeStamp, ulong timeStampMs, string worksheet)
@@ -48,6 +59,20 @@
                 UnixTimeStampMs = timeStampMs;
                 Worksheet = worksheet;
             }
+        }
+
+        /// <summary>
+        /// Fills UnixTimeStamp and UnixTimeStampMs from one point in time. SetTime describes which
+        /// times are accepted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MarkerInfo(string content, int row, int column, System.DateTimeOffset time, string worksheet)
+        {
+            Content = content;
+            Row = row;
+            Column = column;
+            Worksheet = worksheet;
+            SetTime(time);
         }
 
         private string _content;
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// UnixTimeStamp is a uint while UnixTimeStampMs is a ulong, so the two stamps have
-        /// different ranges, with at most 4,294,967,295 for the first.
+        /// different ranges, with at most 4,294,967,295 for the first. Counted in seconds since
+        /// 1970, that is 2106-02-07 06:28:15 UTC; SetTime refuses times beyond that second.
         /// </summary>
         private uint _unixTimeStamp;
 
@@ -94,6 +120,43 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returns the marker's point in time in UTC, or null when neither stamp is set (0 counts
+        /// as not set). UnixTimeStampMs is preferred; UnixTimeStamp is used when the former is 0
+        /// or too large for a DateTimeOffset.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.DateTimeOffset? GetTime()
+        {
+            if (UnixTimeStampMs != 0 && UnixTimeStampMs <= MaxTimeStampMs)
+            {
+                return UnixEpoch.AddTicks((long)UnixTimeStampMs * System.TimeSpan.TicksPerMillisecond);
+            }
+            if (UnixTimeStamp != 0)
+            {
+                return UnixEpoch.AddTicks(UnixTimeStamp * System.TimeSpan.TicksPerSecond);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets both stamps from one point in time, dropping anything finer than a millisecond.
+        /// Throws ArgumentOutOfRangeException for a time less than one millisecond after the start
+        /// of 1970 UTC, or one whose seconds do not fit UnixTimeStamp.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetTime(System.DateTimeOffset time)
+        {
+            long ticks = time.UtcTicks - UnixEpoch.UtcTicks;
+            long seconds = ticks / System.TimeSpan.TicksPerSecond;
+            if (ticks < System.TimeSpan.TicksPerMillisecond || seconds > uint.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("time", "The time cannot be held by the marker's Unix timestamps.");
+            }
+            UnixTimeStamp = (uint)seconds;
+            UnixTimeStampMs = (ulong)(ticks / System.TimeSpan.TicksPerMillisecond);
+        }
+
         private string _worksheet;
 
         public string Worksheet
